FixedAxis decides by itself which labels to drop when they do not all fit, and always counts from the first item. A chart of monthly or daily data therefore gets labels on arbitrary items instead of every January or every seventh day. Chart authors should be able to set a LabelInterval (1 or more, default 1) and a LabelAnchor, the index of an item that labels are counted from (0 or more, default 0). Lower values are rejected. Thinning must still prevent crowding, but only in whole intervals. Axes that set neither must look as they do today.

The axis picks its labels in two steps. During arrange it compares realsize, the largest label size multiplied by LabelledValueCount, with maxsize, and derives a step that goes into m_labeldisplaymod. Later IsLabelShown takes an index n and answers true only when n is divisible by that step. Nothing in either place listens to the chart author, so the spacing follows purely from how many pixels happen to be available, and the count always starts at index 0.

That is fine for items with no rhythm, such as product categories. For items that repeat in a cycle it reads badly. Take 36 monthly items that begin in November, with a largest label width of 30 and a maxsize of 400. The realsize is 1080, the ratio is 2.7, and the step becomes 3. The labels fall on indices 0, 3, 6 and so on up to 33, which means November, February, May and August, and January is never labelled. If the window grows a little, the step changes and a different set of months appears.

Two pieces of information are missing: how long the cycle is, and where it starts. I want both as dependency properties next to BarMode, since that is how this class already exposes its options and it keeps them usable from XAML and bindings. LabelInterval is the cycle length, and LabelAnchor is the index of an item on which a label belongs. One without the other solves only half the case: an interval of 12 alone would label every November in the example above.

The interesting question is how the interval combines with the automatic step. The simplest choice is to let the author's number replace the computed one, but then a narrow axis would crowd its labels, and the existing thinning exists to avoid exactly that. Taking the larger of the two numbers avoids the crowding but loses the rhythm: with an interval of 7 and a fitting step of 9 the labels would sit 9 apart, which means nothing to someone reading weeks.

So I round the fitting step up to a whole number of intervals. The result is never smaller than the step that fits, so labels are at least as far apart as the present rule asks for, and it is always a multiple of the interval, so they stay in phase. In the code the current rule keeps its condition and its arithmetic but feeds a local, fitstep, and m_labeldisplaymod then becomes ((fitstep-1)/LabelInterval+1)*LabelInterval.

For the monthly example with an interval of 12 and an anchor of 2, fitstep is still 3. Then 2/12 is 0 in integer arithmetic, plus 1 is 1, times 12 is 12. The labels land on indices 2, 14 and 26, the three Januaries. For a tighter case, take 35 daily items with a largest width of 20 and a maxsize of 80: realsize is 700, the ratio is 8.75 and the step today is 9, giving labels on 0, 9, 18 and 27. With an interval of 7 the new step is (8/7+1)*7, which is 14, so the labels are on 0, 14 and 28, every second week.

The defaults have to leave existing charts alone. With an interval of 1 the formula reduces to fitstep, and with an anchor of 0 the test in IsLabelShown reduces to n modulo the step, so both come out exactly as they do now. That is why I prefer 1 as the neutral interval over a special value such as 0 meaning automatic: there is no extra branch, and the automatic behaviour is simply the case where every item is a valid place for a label.

IsLabelShown now tests n-LabelAnchor, which is negative for items before the anchor. The C# remainder keeps the sign of the left operand, but it is zero for exact multiples whatever the sign, and the code only compares with zero. So index 2 with an anchor of 14 and a step of 12 gives -12%12, which is 0, and the label is shown, while index 0 with an anchor of 2 gives -2 and stays hidden. An anchor beyond the last item is harmless too; it only sets the phase, although a large interval may then leave no item labelled, which is what was asked for.

An interval of 0 would divide by zero during arrange, and a negative one has no sensible meaning. I would rather refuse such values when they are set than clamp them quietly later, so both properties carry a validation callback, and WPF raises its usual ArgumentException from the setter. The formula divides before multiplying instead of using fitstep+LabelInterval-1, because that sum would overflow for a very large interval, which the validation does allow.

The metadata flags deserve some thought. The step is recalculated only in ArrangeOverride, so a change to the interval has to trigger a new layout pass. The arranged size will often be identical afterwards, though, and WPF does not necessarily call OnRender again when the size has not changed. The base class probably paints the labels there, so I ask for AffectsRender as well as AffectsMeasure on both properties. A direct call to IsLabelShown between setting a property and the next layout would still use the previous step, just as it does today after a resize.

Two comments need to follow the code. The one on m_labeldisplaymod should say that arrange sets it to a multiple of the interval, because a derived class can read that protected field. The summary of IsLabelShown speaks of a count check and should say where the counting begins. I also have to check that the base axis does not already declare members with either of the new names, since that would produce a hiding warning.

Tests should arrange an axis with known label sizes and pin four things: the default properties give the same indices as the present rule, an interval of 12 with an anchor of 2 gives 2, 14 and 26 in the monthly case, an interval of 7 with a fitting step of 9 yields a step of 14, and an item before the anchor is shown when it lies a whole step away. One more should confirm that an interval of 0 and an anchor of -1 are rejected on assignment.

@@ -62,6 +62,59 @@
 			set	{ SetValue(BarModeProperty, value); }
 		}
 
+		public static readonly DependencyProperty LabelIntervalProperty = DependencyProperty.Register
+			(
+				"LabelInterval",
+				typeof(int),
+				typeof(FixedAxis),
+				new FrameworkPropertyMetadata
+					(
+						1,
+						FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender
+					),
+				delegate(object value) { return (int)value>=1; }
+			);
+
+		/// <summary>
+		/// The number of items from one label to the next, 1 or more.
+		/// When the labels do not fit they are thinned further, but only
+		/// in whole multiples of this interval
+		/// </summary>
+		///
+		[Category("Appearance")]
+		[Description("Number of items between labels. Labels that do not fit are thinned in multiples of this.")]
+		public int LabelInterval
+		{
+			get	{ return (int)GetValue(LabelIntervalProperty); }
+			set	{ SetValue(LabelIntervalProperty, value); }
+		}
+
+		public static readonly DependencyProperty LabelAnchorProperty = DependencyProperty.Register
+			(
+				"LabelAnchor",
+				typeof(int),
+				typeof(FixedAxis),
+				new FrameworkPropertyMetadata
+					(
+						0,
+						FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender
+					),
+				delegate(object value) { return (int)value>=0; }
+			);
+
+		/// <summary>
+		/// The index of the item that labels are counted from, 0 or more.
+		/// Items before it are labelled too when they are whole steps away
+		/// </summary>
+		///
+		[Category("Appearance")]
+		[Description("Index of the item that labels are counted from, in both directions.")]
+		public int LabelAnchor
+		{
+			get	{ return (int)GetValue(LabelAnchorProperty); }
+			set	{ SetValue(LabelAnchorProperty, value); }
+		}
+
 		/// <summary>
 		/// Returns the number of tick points available to tick this axis
 		/// </summary>
@@ -162,14 +215,15 @@
 
 		/// <summary>
 		/// Return true if the label is to be show, false if not,
-		/// applying the count check
+		/// counting whole label steps in both directions from the
+		/// LabelAnchor item
 		/// </summary>
 		/// <param name="n">The label index</param>
 		/// <returns></returns>
 
 		public override bool IsLabelShown(int n)
 		{
-			if ((n%m_labeldisplaymod)!=0)
+			if (((n-LabelAnchor)%m_labeldisplaymod)!=0)
 				return false;
 			
 			return true;
@@ -192,13 +246,15 @@
 		}
 
 		/// <summary>
-		/// Used by this class to calculate what labels should be displayed
+		/// Used by this class to calculate what labels should be displayed.
+		/// Each arrange sets it to a whole multiple of LabelInterval
 		/// </summary>
 		protected int m_labeldisplaymod;
 
 		protected override Size ArrangeOverride(Size arrangeBounds)
 		{
 			double realsize,maxsize;
+			int fitstep;
 
 			if ((Orientation==ChartAxisOrientation.Left) || 
 				(Orientation==ChartAxisOrientation.Right))
@@ -212,16 +268,20 @@
 				realsize=m_largestlabelsize.Width*LabelledValueCount;
 			}
 
-			// Same thinning rule as RegionAxis: the label step is the overflow ratio rounded up,
+			// Same thinning rule as RegionAxis: the step that fits is the overflow ratio rounded up,
 			// or 1 when everything fits or no size was given.
 			if (realsize<=maxsize || maxsize<=0)
 			{
-				m_labeldisplaymod=1;
+				fitstep=1;
 			}
 			else
 			{
-				m_labeldisplaymod=(int)(realsize/maxsize)+1;
-			}
+				fitstep=(int)(realsize/maxsize)+1;
+			}
+
+			// Round up to whole intervals so thinned labels stay in phase. With LabelInterval=7,
+			// a fitting step of 9 becomes 14.
+			m_labeldisplaymod=((fitstep-1)/LabelInterval+1)*LabelInterval;
 				
 			Size size=base.ArrangeOverride(arrangeBounds);
 			return size;
